Mission 0's scene setup builds the rocket, the intro meteor, the voices, the mission script, the steering and the meteor generator in one long run, so anyone tuning one of them has to read through all the others. Please rework it so the entry point reads as a short outline of the scene, and the rocket, steering and meteor generator can each be changed on their own. The scene must come out exactly as today, including the order in which things are created.

Build currently does everything itself. It makes rocketHolder with its Rigidbody, hangs the rocket and Fire1 under it, calls MissionScene.Build with the HUD callback, places the intro meteor, loads the voice clips, and then fills ScriptHolder with the mission script, the steering and the meteor generator. Only the HUD has a method of its own. The local holder is set on the first line and used again far below, by steering.Rocket and meteors.rocket, so the reader has to carry it across unrelated setup.

I want Build to show the order of the scene and leave the details of the three larger parts to helpers: one for the rocket, one for the steering, one for the meteor generator. The intro meteor, the voices and the mission script take one or two statements each, so they stay in Build; wrapping them would only add names. The helpers are private static methods in the same class, as Hud already is. Build keeps its public, parameterless signature, because the scene is registered by passing Mission0Scene.Build as the handler for "mission_0".

The rocket part has two results. The holder goes to the steering and the meteor generator, while the HUD callback needs the M0_RTrigger on the child. I could return just the holder and search its children for the trigger, or return the trigger and climb to its parent, but both rediscover something the code has just created and tie Build to the hierarchy. Static fields would keep scene objects alive between loads. An out parameter beside the returned holder hands over both references directly. Build declares the trigger as a local first, so it is definitely assigned before the lambda captures it, and the callback gets the same component as now.

Order is the main risk. Components may well do work as soon as they are added, and I can't assume they ignore what already exists. So the rocket and Fire1 still come before MissionScene.Build, then meteor_, M0_VoiceStorage and ScriptHolder with M0_Script, then the steering, then the generator. The meteor prefab is still made after the generator component is added, and the steering is still disabled straight after its two fields are set.

Taking a load of mission_0 as the example, the present lines give a kinematic rocketHolder without gravity at (0, 0, 2.2213), a meteor_ at (0, 10, 60), and a M0_RocketControler whose Rocket is that holder and whose enabled is false. The new lines give the same values on the same objects, since every statement that sets them is carried over as it stands. The only rename is the local rocket in Build, which becomes trigger because that is what it holds.

A test should load the scene and pin those positions, check that the HUD's rTrigger is the M0_RTrigger on the rocket child, and check that the steering and the generator refer to the same holder. Recording the order in which the named objects appear would also guard the sequence, which is the one thing a later reshuffle of the outline could quietly break.

@@ -8,23 +8,43 @@
 {
 	public static void Build()
 	{
-		GameObject holder = new GameObject("rocketHolder", typeof(Rigidbody));
-		holder.rigidbody.isKinematic = true;
-		holder.rigidbody.useGravity = false;
-		holder.transform.position = new Vector3(0f, 0f, 2.2213f);
-		M0_RTrigger rocket = Scenes.Child(holder, "rocket", typeof(MeshRenderer), typeof(BoxCollider), typeof(M0_RTrigger)).GetComponent<M0_RTrigger>();
-		Scenes.Child(holder, "Fire1", typeof(ParticleEmitter), typeof(ParticleRenderer));
-		MissionScene.Build(menu => Hud(menu, rocket));
+		M0_RTrigger trigger;
+		GameObject holder = Rocket(out trigger);
+		MissionScene.Build(menu => Hud(menu, trigger));
 
 		new GameObject("meteor_", typeof(MeshRenderer)).transform.position = new Vector3(0f, 10f, 60f);
 		Scenes.Clips(new GameObject("M0_VoiceStorage").AddComponent<M0_VoiceStorage>(), 1f);
 
 		GameObject scripts = new GameObject("ScriptHolder");
 		scripts.AddComponent<M0_Script>().redPixel = Scenes.Image("red_pixel");
+		Steering(scripts, holder);
+		Meteors(scripts, holder);
+	}
+
+	// The rocket and its fire under the holder that is moved; the trigger is the one the HUD reads.
+	static GameObject Rocket(out M0_RTrigger trigger)
+	{
+		GameObject holder = new GameObject("rocketHolder", typeof(Rigidbody));
+		holder.rigidbody.isKinematic = true;
+		holder.rigidbody.useGravity = false;
+		holder.transform.position = new Vector3(0f, 0f, 2.2213f);
+		trigger = Scenes.Child(holder, "rocket", typeof(MeshRenderer), typeof(BoxCollider), typeof(M0_RTrigger)).GetComponent<M0_RTrigger>();
+		Scenes.Child(holder, "Fire1", typeof(ParticleEmitter), typeof(ParticleRenderer));
+		return holder;
+	}
+
+	// The steering of the rocket, off until the intro ends.
+	static void Steering(GameObject scripts, GameObject holder)
+	{
 		M0_RocketControler steering = scripts.AddComponent<M0_RocketControler>();
 		steering.Rocket = holder;
 		steering.m0TipImg = Scenes.Image("m0_tip");
 		steering.enabled = false;
+	}
+
+	// The meteor generator with its prefab.
+	static void Meteors(GameObject scripts, GameObject holder)
+	{
 		M0_MeteorGen meteors = scripts.AddComponent<M0_MeteorGen>();
 		meteors.MeteorPrefab = Scenes.Prefab(new GameObject("meteor", typeof(MeshRenderer), typeof(SphereCollider))).gameObject;
 		meteors.rocket = holder;
